When the server refuses a mark-as-read request or a change to the favourites, the client drops the refusal without a trace, so a stuck unread badge or favourite toggle can't be explained. Each refusal should leave a warning in the client log naming the user and the local state.

Both callbacks look at ack.Result and do nothing when it is false. In the mark-as-read callback, the condition ack.Result && chat != null merges two different outcomes: the server said no, or the conversation has gone from the local list. Either way the counter stays as it is and nothing is written. In the favourites callback, a false result simply returns. Both Then calls stand as plain statements, so the reply goes no further than these lambdas. The chat tab calls MarkPrivateChatAsRead as a bare statement too, so this is the only place where the refusal can be noticed.

I split the mark-as-read condition so that a refusal is reported first and returns, leaving chat != null as the only check before the reset. A missing conversation after a successful reply stays quiet, because the player may well have removed it in the meantime. I leave the ban and bulk mail requests alone: their callers attach their own Then and can react to the ack. A warning suits this better than an error, since the client keeps a consistent state. UnityEngine.Debug is the platform's own log, and an alias next to the existing Void one brings in only that name.

Take user 9 with 3 unread messages and a false ack. Today the counter stays at 3 and the log is empty. With the change the counter still stays at 3, no signal fires, and the log says "Mark as read refused by the server: user 9, local unread count 3". If user 9 is not a favourite and adding them is refused, today's silent return becomes "Favourites change refused by the server: user 9, requested True, stays False".

The warning must not introduce a failure of its own. A null userId passes through the refused path quietly today, so I read the id with ?. and the message just shows a blank there. With no stored conversation the unread count prints as 0. Only numeric ids and state go into the log, never mail text. A test should pin down one warning per refusal, none on success, and unchanged counters and favourites after a refusal. A request that fails without any ack probably never reaches these callbacks, so it remains outside this change.

@@ -13,6 +13,7 @@
 using BelneVo.Flibustiers.Common.Api;
 using UnityTools.Threading;
 using Utils;
+using Debug = UnityEngine.Debug;
 using Void = BelneVo.Flibustiers.Common.Api.Void;
 
 namespace Flibustiers.Client.Assets.System.Core
@@ -169,9 +170,16 @@
             Game.Rpc.MarkPrivateMailListAsRead(userId).Then(ack =>
             {
                 var chat = FindChat(userId);
-                // The counter is reset only when the server acknowledged and the conversation is
-                // still in the list.
-                if (ack.Result && chat != null)
+                if (!ack.Result)
+                {
+                    // The reply goes no further than this callback, so a refusal is reported here;
+                    // the counter keeps its value.
+                    Debug.LogWarning($"Mark as read refused by the server: user {userId?.Id}, " +
+                                     $"local unread count {chat?.UnreadMessages ?? 0}");
+                    return;
+                }
+                // The counter is reset only when the conversation is still in the list.
+                if (chat != null)
                 {
                     chat.UnreadMessages = 0;
                     _privateChatChanged.Fire(chat);
@@ -265,6 +273,10 @@
             {
                 if (!ack.Result)
                 {
+                    // The caller gets no reply either, so the refusal is reported here together
+                    // with the state that stays in force.
+                    Debug.LogWarning($"Favourites change refused by the server: user {userId?.Id}, " +
+                                     $"requested {favorite}, stays {IsFavorite(userId)}");
                     return;
                 }
                 if (favorite)
